When the player info window opens on a single entry, it still shows the left and right page buttons and a lone page dot, although there is no other page to turn to. The same buttons appear when there are no entries at all. Show the paging controls only when there are at least two entries, including when the window is reused with a different number of entries.

SetData already knows how many entries it receives, but it uses that number only to size the row of dots: a null array counts as zero, anything else as arr.Count. Near its end it activates rightPageBt and leftPageBt with a constant true, so both buttons appear whatever the count is. With one entry the player sees two arrows and one dot that lead nowhere. Probably the buttons are at least disabled in that case, but they still take up room and suggest there is more to browse.

The condition I want is simply more than one page. I considered tying each button's visibility to whether it can currently page, but that would make arrows vanish at the first and last page of a longer list, which is a different behaviour nobody is asking for. Giving the dot pool a count of zero for a single entry is another option, but then selectOneComp would be told to select index 0 among no dots, and I would have to check how it copes. Hiding the whole row leaves the spawn count and the selection exactly as they are.

So I compute the page count once in SetData and pass the comparison to a small helper that switches the two buttons and the object of signPageGrid together. The helper has to set both states, not just hide: if the window is opened on one entry and later on several, the controls must come back. I call it before SetPageSignGrid, so a row hidden by an earlier call is active again by the time it is filled and asked to reposition. The two unconditional activations at the end of SetData must go, otherwise they would undo the hiding of the buttons. The opening comment promises dots and buttons without qualification, so it needs adjusting too.

Take an array of one entry with index 0. Today SetPageSignGrid gets 1 and 0, and both buttons are activated; afterwards it gets the same 1 and 0, but the comparison is false, so the buttons and the dot row are inactive. With three entries and index 1 the dot call gets 3 and 1 in both versions, and the comparison is true, so everything is active. A null array counts as 0 and now hides the buttons as well. The caller in PlayerInfoController assigns its handlers and passes dataArr and mSelectItemIndex to SetData; that signature does not change.

A test should pin down the active state of both buttons and the dot row for null, zero, one and two entries, and then for one entry followed by three on the same window, since the return of the controls is the easiest part to break. One thing still has to be checked in the prefab: the dots are probably children of the signPageGrid object, and nothing unrelated to paging should sit beneath it. The content scroll view stays enabled as before, so I leave swiping alone.

@@ -1,6 +1,7 @@
 /*
- * A swipe window that pages through the target player's entries, one PlayerInfoItem per page, with
- * a row of page dots and left and right buttons. SetData sizes the dots, passes the callbacks to
+ * A swipe window that pages through the target player's entries, one PlayerInfoItem per page. A row
+ * of page dots and left and right buttons are shown when there is more than one page. SetData shows
+ * or hides these controls, sizes the dots, passes the callbacks to
  * every item, loads the data, jumps to the selected page and starts the swipe control. After that,
  * the page change handler keeps the buttons, the dots and the skill scroll positions in step.
  */
@@ -33,8 +34,13 @@
 
     public void SetData(ArrayList arr, int curSelectIndex)
     {
-        // A null array gives no dots; the selected dot is the starting page index.
-        SetPageSignGrid(arr == null ? 0 : arr.Count, curSelectIndex);
+        // A null array gives no pages; the selected dot is the starting page index.
+        int pageCount = arr == null ? 0 : arr.Count;
+
+        // The controls are switched before the dots are spawned, so that a row hidden by an earlier
+        // call with a single entry is active again when it is filled.
+        ShowPageControls(pageCount > 1);
+        SetPageSignGrid(pageCount, curSelectIndex);
  
         // Callbacks go to the items before the data, because PlayerInfoItem uses them while its
         // data is set.
@@ -69,11 +75,18 @@
             SetSignPageIndex(curPageIndex);
         };
 
-        NGUITools.SetActive(rightPageBt.gameObject, true);
-        NGUITools.SetActive(leftPageBt.gameObject, true);
         dynamicScrollComp.scrollView.enabled = true;
         NGUITools.SetActive(dynamicScrollComp.gameObject, true);
         NGUITools.SetActive(maskContainer, true);
+    }
+
+    // Shows or hides the page buttons and the row of dots together. Both states are set explicitly,
+    // because the window can be filled again with a different number of entries.
+    void ShowPageControls(bool visible)
+    {
+        NGUITools.SetActive(rightPageBt.gameObject, visible);
+        NGUITools.SetActive(leftPageBt.gameObject, visible);
+        NGUITools.SetActive(signPageGrid.gameObject, visible);
     }
 
     void SetPageSignGrid(int count, int selectIndex)
